The printed table of bidirectional gates names only one element for the data input and one for the control input. When several elements are linked to the same input, the others are silently left out, so the printout looks complete while part of the wiring is missing.

The input and control input cells should name every element linked to that input, separated by commas and in link order, with an element that is linked more than once named once. Gates with one link or none must print exactly as today, and the type, output and negated columns must stay as they are.

MakeNextRow builds the printed line for a bidirectional gate, and for both of its inputs it takes a shortcut. It checks IsLinked on the point, passes the point's Links to GetFirstOne, calls GetOutElement on the result and prints that one name. The comment beside each branch says why: "I expect there is only one link". That is an expectation and nothing enforces it. Links is a collection, and when it holds two or more entries, the rest never reach the paper.

What makes this worth fixing is that the loss is silent. A printout of gate logic is something people check a configuration against. A cell with one name in it reads as a statement that one element feeds the input. Nothing on the page hints that a second one exists, so a reader would have to go back to the editor to find out.

Take a gate whose data input has links from elements printed as "I1" and "I2", in that order, and whose control input has a single link from "T1". Under the present lines the input cell reads "I1" and the control cell reads "T1"; "I2" appears nowhere in either cell. With the new lines the input cell reads "I1, I2" and the control cell still reads "T1". A gate with nothing on either input gives "-" in the type, input and control cells both before and after.

The natural place for the extra names is the same cell. MakeNextRow returns one Row per element, so giving each link a line of its own would mean changing what the base class expects from the method, and probably every other table printer with it. The output column already takes its text from a method called GetListOfOutputs, so a cell carrying a list is not foreign to this table. I follow that and keep one row per gate.

Both inputs need the same treatment, so I put it in one helper, AddSourcesCell, which takes the row, the point and the width key. It always adds exactly one cell: the placeholder if the point is not linked, the joined names otherwise. That property matters because the cells are positional. A helper that could add zero or two cells would push every later value under the wrong heading.

Collecting the elements is a separate step, GetSources. It walks the links in the order the collection yields them and calls GetOutElement on each. I do not sort, because keeping the order means the name printed today stays first in the cell, and a single link gives precisely the same text as now. Sorting would make a new printout differ from an old one for no reason that helps the reader.

GetSources also skips an element it has already collected. The same element can presumably be linked twice to one input, for instance through two of its outputs. MakeNameForLinkList receives only the element, so it has no way to say which output is meant, and "I1, I1" would look like a printing mistake. The comparison is ArrayList.Contains, which relies on Equals. If GetOutElement hands out a fresh wrapper object on each call, the check may not match and the name would appear twice. That is harmless, but it should be checked against the element class.

I compare elements and not their names on purpose. Two distinct elements could carry the same printed name, and folding them together by text would bring back a small version of the very omission I am removing. With the element as the key, two different elements always both show up, even if their names happen to read alike.

The type cell is a different matter. Today it comes from GateElementPrinter.SearchForAnyInputElementLinkedTo, started from the gate itself with an empty queue, and it prints the object type of whatever element that search returns. It does not depend on which link is first. I keep that search and its result as they are, including the "-" when the search finds nothing. The code moves into AddTypeCell because the old if and else covered two cells at once, and the input cell no longer shares that branch.

I did consider listing a type for each source. That would mean starting the search from each sending element in place of the gate, and I cannot assume the search returns the starting element when that element is itself an input. If it does not, a plain input wired straight to the gate would lose its type and print "-", which is worse than today. Elements joined on one input probably carry the same kind of signal anyway, so one type remains a fair description.

The negated column needs no change either. Inverted is read from controlInpoint, so it belongs to the point and not to a particular link. One value therefore covers all the names in the control cell, however many there are. The output cell sits between the two inputs and I leave its call alone.

After this the row no longer needs GetFirstOne. It is protected, though, so a derived printer could be calling it, and keeping it costs a few lines. I leave its behaviour alone and only mend its comment, since the remark that callers here check IsLinked first stops being true. The constructor and delegate_print keep their shape as well: the input element printer constructs this class with the document, device, layout and font and hooks delegate_print to PrintPage, and that goes on working untouched.

The remaining risk is space. A longer string in a column of fixed width has to wrap or be clipped, and that is decided by Row. I expect it to wrap, since the output column has to cope with lists already, and I choose a comma followed by a space so that there is a point to break at between names. The control input column deserves a look on a real page with three or four sources. The separator should also be compared with the one GetListOfOutputs uses, so the two kinds of list read alike; it is a constant, so adjusting it is trivial.

A test should pin down the cell texts for four cases on each input: no link gives "-", one link gives just that name, two links from different elements give both names in link order, and two links from the same element give the name once. It should also check that a row always has six cells in the order of the headings, whatever is linked, and that the type cell for a gate with several sources equals what the search from the gate yields. An unlinked control input with Inverted set should still report its negation.

@@ -2,7 +2,8 @@
  * Prints the table of bidirectional gates as one stage in a chain of PrintPage handlers.
  * PrintHeader and PrintColumns write the title and the six column headings. MakeNextRow builds a
  * row for each bidirectional gate, adding its cells in the same order as those headings, and
- * returns null for other element types. SwitchToNextHandler detaches this printer from the
+ * returns null for other element types. The input and control input cells name every element
+ * linked to that input, not just the first. SwitchToNextHandler detaches this printer from the
  * PrintDocument and attaches a TimerElementPrinter built with the same document, device, layout
  * and font, so the following pages come from the timer table.
  */
@@ -12,6 +13,7 @@
 using System.Drawing.Printing;
 using LSGLLogic;
 using System.Collections;
+using System.Text;
 using VallaVel;
 using static MelriVel.CommunicationObjectController;
 
@@ -19,6 +21,13 @@
 {
 	internal class BigateElementPrinter : ElementTablePrinter
 	{
+
+		// Printed in a cell that has nothing to name.
+		private const string NoLinkText = "-";
+
+		// Stands between the names when several elements are linked to one input. The space
+		// leaves a point to break the line at in a narrow column.
+		private const string SourceSeparator = ", ";
 
 		public BigateElementPrinter( PrintDocument doc, InteropDalralioDom.IDevice device, ILayout layout, Font font ) : base( doc, device, layout, font )
 		{
@@ -52,6 +61,10 @@
 			return row.Print( e, pos, this.Spacing, out dummy );
 		}
 
+		/// <summary>
+		/// Builds the single row of a bidirectional gate. Several elements linked to one input
+		/// share that input's cell, so a gate never takes more than one row.
+		/// </summary>
 		protected override Row MakeNextRow( PrintPageEventArgs e, IElement element, PointF pos )
 		{
 			// Only bidirectional gates get a row, and null is returned for any other element.
@@ -60,32 +73,10 @@
 				Row row = new Row( this.PrintFont );
 				row.AddCell( this.MakeNameForLinkList( element ), this.ColumnWidth( "logicColumnNameWidth" ) );
 				IElementPoint inpoint = element.GetInPoint( TemplateDefinitions.GatterInPointName );
-				// The type and input cells both come from the gate's data input, and with no link
-				// both show "-".
-				if ( inpoint.IsLinked() )
-				{ // it is linked, I expect there is only one link
-					// The search starts from this gate with an empty queue. The type cell then
-					// shows the found element's object type from its edit context, or "-" if none
-					// is found.
-					IElement sendingElement = GateElementPrinter.SearchForAnyInputElementLinkedTo( new Queue(), element );
-					if ( sendingElement != null )
-					{ //for insurance
-						IEditObjectContext context = EditObjectContext.Create( sendingElement );
-						row.AddCell( context.ObjectType, this.ColumnWidth( "logicColumnTypeWidth" ) );
-					}
-					else
-						row.AddCell( "-", this.ColumnWidth( "logicColumnTypeWidth" ) );
-
-					// Only the first link is used, and the input cell names the element that
-					// link's GetOutElement returns.
-					IElement next = GetFirstOne( inpoint.Links ).GetOutElement();
-					row.AddCell( this.MakeNameForLinkList( next ), this.ColumnWidth( "logicColumnInputWidth" ) );
-				}
-				else
-				{
-					row.AddCell( "-", this.ColumnWidth( "logicColumnTypeWidth" ) );
-					row.AddCell( "-", this.ColumnWidth( "logicColumnInputWidth" ) );
-				}
+				// The type and input cells both depend on the gate's data input, and with no link
+				// both show "-". Each call adds exactly one cell, which keeps the column order.
+				this.AddTypeCell( row, element, inpoint );
+				this.AddSourcesCell( row, inpoint, "logicColumnInputWidth" );
 
 				string buffer = "";
 				// The buffer passed by ref is not printed in this table, because the negated
@@ -93,15 +84,9 @@
 				row.AddCell( GetListOfOutputs( element, ref buffer ), this.ColumnWidth( "logicColumnOutputWidth" ) );
 
 				IElementPoint controlInpoint = element.GetInPoint( TemplateDefinitions.GateControlInPointName );
-				// The control input is handled like the data input: the name of the first link's
-				// element, or "-" when it is unlinked.
-				if ( controlInpoint.IsLinked() )
-				{ // it is linked, I expect there is only one link
-					IElement next = GetFirstOne( controlInpoint.Links ).GetOutElement();
-					row.AddCell( this.MakeNameForLinkList( next ), this.ColumnWidth( "gateColumnControlinputWidth" ) );
-				}
-				else
-					row.AddCell( "-", this.ColumnWidth( "gateColumnControlinputWidth" ) );
+				// The control input is handled like the data input: the names of all linked
+				// elements, or "-" when it is unlinked.
+				this.AddSourcesCell( row, controlInpoint, "gateColumnControlinputWidth" );
 
 				// Inverted is read from the control input whether or not it is linked.
 				row.AddCell( ToString( controlInpoint.Inverted ), this.ColumnWidth( "logicColumnNegatedWidth" ) );
@@ -109,6 +94,47 @@
 				return row;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the type cell. The search starts from the gate with an empty queue, and the cell
+		/// shows the found element's object type from its edit context. It shows "-" if the data
+		/// input is unlinked or nothing is found. Several sources still give one type.
+		/// </summary>
+		private void AddTypeCell( Row row, IElement element, IElementPoint inpoint )
+		{
+			IElement sendingElement = null;
+			if ( inpoint.IsLinked() )
+				sendingElement = GateElementPrinter.SearchForAnyInputElementLinkedTo( new Queue(), element );
+
+			if ( sendingElement != null )
+			{
+				IEditObjectContext context = EditObjectContext.Create( sendingElement );
+				row.AddCell( context.ObjectType, this.ColumnWidth( "logicColumnTypeWidth" ) );
+			}
+			else
+				row.AddCell( NoLinkText, this.ColumnWidth( "logicColumnTypeWidth" ) );
+		}
+
+		/// <summary>
+		/// Adds one cell naming every element linked to the given input, or "-" without a link.
+		/// </summary>
+		private void AddSourcesCell( Row row, IElementPoint point, string widthKey )
+		{
+			if ( !point.IsLinked() )
+			{
+				row.AddCell( NoLinkText, this.ColumnWidth( widthKey ) );
+				return;
+			}
+
+			StringBuilder names = new StringBuilder();
+			foreach ( IElement source in GetSources( point.Links ) )
+			{
+				if ( names.Length > 0 )
+					names.Append( SourceSeparator );
+				names.Append( this.MakeNameForLinkList( source ) );
+			}
+			row.AddCell( names.ToString(), this.ColumnWidth( widthKey ) );
 		}
 
 		protected override bool SwitchToNextHandler()
@@ -127,7 +153,7 @@
 
 		/// <summary>
 		/// Returns the first link the enumeration yields, or null when the collection is empty.
-		/// Callers here check IsLinked first.
+		/// The table cells name all links and use GetSources instead.
 		/// </summary>
 		protected ILink GetFirstOne( ICollection links )
 		{
@@ -138,5 +164,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the elements at the sending end of the links, in link order. An element that
+		/// is linked more than once is returned once, because its name would only be repeated.
+		/// </summary>
+		private static ICollection GetSources( ICollection links )
+		{
+			ArrayList sources = new ArrayList();
+			foreach ( ILink link in links )
+			{
+				IElement source = link.GetOutElement();
+				if ( !sources.Contains( source ) )
+					sources.Add( source );
+			}
+			return sources;
+		}
+
 	}
 }
